A plugin layer edit panel reports whether its hosted control is visible, but only when somebody asks. If a plugin hides or shows its control afterwards, the panel says nothing, so a view bound to the panel's Visibility keeps the old value until something else makes it read again.

Once its Visibility has been read, a panel hosting a UserControl should raise change notification for Visibility whenever that control's own visibility changes. The values reported today must stay as they are, other kinds of control keep reporting Visible without notifying, and a long-lived plugin control must not keep discarded panels alive.

Visibility on this view model is a pull-only value. Each read goes through the dispatcher service, refreshes the binding on the UserControl's Visibility if there is one, and returns what the control then holds. That makes every single read accurate, but nothing in it tells anyone when the answer has become different. The header comment describes change notification for the status icon and has nothing comparable to say about Visibility.

The consequence is easy to trace. Say the control is Visible when a view first binds to the panel: the getter returns Visible and the view shows the panel. The plugin's state then moves and the control becomes Collapsed. A fresh read would return Collapsed, but the view has no reason to make one, so it goes on showing a header for a control that has hidden itself. With the new behaviour the same move raises PropertyChanged for Visibility, the view reads again and gets Collapsed.

The plain way to hear about the change would be a handler attached to the control. I don't want that, because of lifetimes. The tab view model builds a new list of these panels and passes each one a control that comes from the plugin, so the same control is probably wrapped again and again while older wrappers are dropped. A handler on the control would keep every old wrapper reachable, and a value-changed handler registered through a property descriptor has a similar problem. The class has no disposal step where I could detach, and asking callers to add one is too much for this.

IsVisibleChanged is the wrong signal in any case. It follows effective visibility, so it also fires when a parent is hidden, for instance when a tab is switched away, while this property reports the control's own Visibility. What I need is a listener on exactly that dependency property, without a strong reference from the control back to the panel.

A small DependencyObject that binds one of its own properties to the control's Visibility provides this. WPF does not let a binding source keep its target alive, so the control doesn't hold the observer. The panel holds the observer in a field and the observer holds a callback into the panel, so the two can be collected together even if the control lives on. The observer stays a private nested class, since nothing outside has any use for it.

When to create it matters too. A binding between dependency objects has to be set up on the thread that owns them, and the constructor gives no assurance about which thread it runs on. Doing the setup there would also make construction depend on the dispatcher service. The getter already enters the dispatcher to touch the control, so I create the observer inside that same action on the first read. A panel whose Visibility nobody has read has given out no value that could go stale, so starting at that point loses nothing. Because the creation always happens inside the dispatched action, a simple null check is enough.

The initial value needs care. The observed property defaults to Visible, so attaching to a control that is already Collapsed moves it from Visible to Collapsed straight away. That is only the observer catching up, and the reader is about to receive Collapsed anyway. I therefore assign the callback after the binding is set, and the property-changed handler invokes it only if it is present. A first read of a Collapsed control returns Collapsed, as it does now, and raises nothing.

Later reads can raise the notification themselves, because the refresh in the getter may be what moves the control. If the binding now yields Collapsed where the control still held Visible, UpdateTarget changes the control, the observer fires, and a bound view may read Visibility again while the first read is still running. That nested read refreshes a binding that already yields the current value, so there is no second change and it ends there. I keep that notification rather than suppress it, because another view bound to the same panel has no other way of learning about the change. On the first read the refresh runs before the observer exists, so it stays silent.

The returned values are untouched: the refresh still comes first and the control's Visibility is still read last in the same action. Controls that are not a UserControl go on reporting Visible and get no observer, since a notification would only lead to the same Visible again. What callers can notice is that subscribers to PropertyChanged now also see the name Visibility, so any handler that reacts to every property name should be checked.

Tests need an STA thread and a dispatcher service that runs the action inline. They should read Visibility once, set the UserControl to Collapsed and expect exactly one notification and a Collapsed read; set the same value again and expect none; read an initially Collapsed control and expect none; and change a control before any read and expect none. A further case should drop the panel while keeping the control, force a collection and check through a weak reference that the panel is gone.

@@ -3,12 +3,14 @@
  * image resource, hosted WPF control and position are all fixed at construction. The status icon
  * is the only mutable property, and it raises change notification only when the value actually
  * changes. Visibility refreshes the control's binding on the dispatcher and then reads the
- * control's own Visibility, so it reports the value the binding currently yields.
+ * control's own Visibility, so it reports the value the binding currently yields. From the first
+ * read on, a change of a hosted UserControl's Visibility raises change notification as well.
  */
 using System;
 using Maps.Plugins.Interfaces.Services;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using Maps.Common.Services;
 
 namespace Maps.UI.ViewModels
@@ -21,6 +23,41 @@
         /// Looked up from the service locator on every access.
         /// </summary>
         protected IDispatcherService dispatcherService => MapsServices.GetService<IDispatcherService>();
+
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Reports changes of a control's own Visibility. It listens through a binding because a
+        /// binding source does not keep its target alive, so a control that outlives the view model
+        /// does not hold on to it.
+        /// </summary>
+        private sealed class VisibilityObserver : DependencyObject
+        {
+            private static readonly DependencyProperty ObservedVisibilityProperty = DependencyProperty.Register(
+                "ObservedVisibility", typeof(Visibility), typeof(VisibilityObserver),
+                new PropertyMetadata(System.Windows.Visibility.Visible, OnObservedVisibilityChanged));
+
+            private readonly Action visibilityChanged;
+
+            public VisibilityObserver(UserControl control, Action visibilityChanged)
+            {
+                BindingOperations.SetBinding(this, ObservedVisibilityProperty, new Binding
+                {
+                    Source = control,
+                    Path = new PropertyPath(UIElement.VisibilityProperty),
+                    Mode = BindingMode.OneWay
+                });
+                // Assigned last, so that taking over the initial value is not reported as a change.
+                this.visibilityChanged = visibilityChanged;
+            }
+
+            private static void OnObservedVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((VisibilityObserver)d).visibilityChanged?.Invoke();
+            }
+        }
 
         #endregion
 
@@ -60,9 +97,16 @@
 
         private readonly System.Guid pluginGuid;
         object statusIconControl;
+        // Created on the first read of Visibility; stays null for controls that are not a UserControl.
+        private VisibilityObserver visibilityObserver;
 
         public int Position { get; }
 
+        /// <summary>
+        /// Current visibility of the hosted control. Once it has been read, later changes of a
+        /// UserControl's Visibility raise change notification on the control's thread. Other
+        /// controls always report Visible and never notify.
+        /// </summary>
         public Visibility Visibility
         {
             get
@@ -76,7 +120,14 @@
                     // WPF elements may only be touched on their owning thread. Returning right
                     // after Invoke relies on Invoke having run the action by then; otherwise the
                     // initial Visible would be returned.
-                    dispatcherService.Invoke(new Action(() => { uc.GetBindingExpression(UserControl.VisibilityProperty)?.UpdateTarget(); visibility = uc.Visibility; }));
+                    dispatcherService.Invoke(new Action(() =>
+                    {
+                        uc.GetBindingExpression(UserControl.VisibilityProperty)?.UpdateTarget();
+                        // The observer binds to the control, so it has to be created on this thread too.
+                        if (this.visibilityObserver == null)
+                            this.visibilityObserver = new VisibilityObserver(uc, () => this.OnPropertyChanged(nameof(this.Visibility)));
+                        visibility = uc.Visibility;
+                    }));
                     return visibility;
                 }
                 else
